The interstitial priority read from the InterstitialPriority table is handled fragilely. Each provider name is matched by its own copy-pasted branch, so adding a provider means another branch. Two rows with the same priority number crash the loading with a duplicate-key error instead of falling back. An empty table leaves the manager with no order at all, so no interstitial is ever shown.

Any table that cannot give a usable order should fall back to the built-in default order. A valid table should give exactly the order it gives today.

SetPriority queries the InterstitialPriority table for the Provider and Priority columns. It walks the returned rows and fills the `priority` dictionary, which maps a rank number to a provider. Each of the five providers has its own `else if` branch. Every branch compares the row's Provider text with a literal, parses the Priority text with Int32.TryParse and calls `priority.Add`, or it sets `priorityError` and breaks. A name that matches no branch also sets `priorityError`. When the flag is set, the half-filled dictionary is replaced by a hard-coded default.

The five branches are identical apart from the enum value and the literal. The literals are the same strings that ProviderToString already returns for each enum value. So the file keeps the mapping between provider names and enum values twice, and a new provider needs a new case in ProviderToString plus another nine-line branch in SetPriority. That is awkward, but the real weaknesses lie in two cases the flag never sees.

The first case is a duplicate rank. `priority.Add(key, ...)` is a plain Dictionary add, so a second row with a rank already taken throws an ArgumentException. Nothing catches it. The error check and the fallback are never reached, and the exception leaves SetPriority with the dictionary holding only the rows read so far. Take two rows, InMobi with 1 and MoPub with 1. Today the loop adds 1 → InMobi, throws on the second add, and ends with `priority` = {1: InMobi}. MoPub, Leadbolt and AdMob are then never asked for an interstitial, and CrossPromotion is asked only through ShowCrossPromotion. SetPriority runs while the manager is being enabled, so the exception probably also escapes into the Unity lifecycle callback and shows up as an error at startup.

The second case is an empty table. The loop has nothing to read, `priorityError` stays false, and `priority` ends as an empty dictionary. ShowInterstitialWithPOP orders the keys of `priority` and tries each provider in turn, so with no keys it tries nothing. Every point of promotion that reaches its interval asks for an ad and gets none, silently. The fallback exists to protect against a bad table, and an empty table is as unusable as one with a garbled row.

I want one rule for all of these: either the table yields a complete and unambiguous order, or the default is used. The rows stay all-or-nothing as they are now. One bad row still discards the whole table rather than skipping that row, because a partly read order could silently drop a provider the table meant to rank high. Keeping that semantic also means a table that works today still gives exactly the same dictionary.

To get there, I split reading from deciding. A new helper takes the DataTable and returns the rank dictionary, or null as soon as a row cannot be used. A row cannot be used when its name is unknown, its priority is not a number, or its rank is already taken. The duplicate is now found with ContainsKey before the add, so Add can no longer throw. SetPriority then takes the default whenever the result is null or empty. That one check covers the bad row, the duplicate rank and the empty table, and the `priorityError` flag is no longer needed.

For the name lookup I add a small parser that walks `Enum.GetValues(typeof(Providers))` and returns the value whose ProviderToString text equals the row's text. This makes ProviderToString the only place that spells the names, so a new provider needs just its enum value and its case there. The comparison stays `string.Equals`, exact and case-sensitive like the literal comparisons it replaces, so "inmobi" is rejected today and stays rejected. The five strings ProviderToString returns are exactly the five literals the branches used, so every name accepted today is accepted, and nothing new is.

I considered Enum.Parse on the row text instead. It would tie the stored names to the C# identifiers, accept case variants with the ignore-case overload, and need a try/catch, or a TryParse that older Unity runtimes may lack. Going through ProviderToString keeps the name table the file already treats as canonical for the Flurry parameters, and needs nothing beyond System.

I also considered turning `priority` into an ordered list, since ShowInterstitialWithPOP only needs the order. That would mean reindenting the whole show loop for no behavioural gain, and it is not what is broken. The dictionary stays. Callers of the manager, such as MenuManager's call to ShowInterstitial, are untouched, because nothing public changes.

The hard-coded default moves out of the method body into a static readonly dictionary next to the other configuration fields. It keeps the same pairs: 1 InMobi, 2 Leadbolt, 3 MoPub, 4 AdMob, 5 CrossPromotion. SetPriority copies it into a new dictionary each time rather than sharing the instance, so the default can never be changed through `priority`. The field gets a comment saying when it applies, so that rule reads where the values are set.

Some edge cases stay as they are. Gaps in numbering, such as 1, 5 and 9, still work, because the show loop orders the keys. Negative or zero ranks still parse and sort. The same provider listed twice under different ranks is still accepted, as today. It is at worst asked twice, which is harmless, and making it an error would reject tables that load now. A provider missing from the table is still never shown, since leaving it out may well be how a provider is switched off.

One behaviour does change for a caller: with an empty table, interstitials now appear in the default order where today there are none. That is the point of the task. Keeping ads off is already the job of the AdsFree setting, which ShowInterstitial checks before any provider is consulted.

For the examples, InMobi/1 plus MoPub/1 now returns null from the reader. `priority` becomes the default, so ShowInterstitialWithPOP tries InMobi, Leadbolt, MoPub, AdMob, CrossPromotion in that order, and nothing throws. A well-formed table with MoPub/1 and AdMob/2 gives {1: MoPub, 2: AdMob} under both the old and new lines.

A test should pin down five cases. A valid table gives the same map as before. Duplicate ranks give the default without an exception. An empty table gives the default. An unknown or differently cased name gives the default. A non-numeric priority gives the default. A sixth check, that every Providers value round-trips through ProviderToString and the parser, would catch a future provider added to the enum without a name.

@@ -38,6 +38,8 @@
 	public int intervalPopB = 4;
 	public int intervalPopC = 4;
 	Dictionary<POPs,int> intervals;
+	// Used when the InterstitialPriority table is empty or holds a row that cannot be read.
+	static readonly Dictionary<int, Providers> defaultPriority = new Dictionary<int, Providers>{{2,Providers.Leadbolt},{1,Providers.InMobi},{3,Providers.MoPub},{4,Providers.AdMob},{5,Providers.CrossPromotion}};
 	
 	public static event Action InterstitialWillShowEvent;
 	public static event Action InterstitialDidCloseEvent;
@@ -148,63 +150,29 @@
 		SQLFormater stringFormatter = new SQLFormater("InterstitialPriority");
 		stringFormatter._columnHeaders = columns;
 		DataTable returnedData = DAL.Select(stringFormatter);
-		bool priorityError = false;
-		priority = new Dictionary<int, Providers>();
+		priority = ReadPriority(returnedData);
+		if(priority == null || priority.Count == 0){
+			priority = new Dictionary<int, Providers>(defaultPriority);
+		}
+	}
+
+	private Dictionary<int, Providers> ReadPriority(DataTable returnedData){
+		Dictionary<int, Providers> result = new Dictionary<int, Providers>();
 		foreach (DataRow row in returnedData.Rows) {
+			Providers provider;
 			int key;
-			if(row["Provider"].ToString().Equals("InMobi")){
-				if(Int32.TryParse(row["Priority"].ToString(),out key)){
-					priority.Add(key,Providers.InMobi);
-				}
-				else{
-					priorityError= true;
-					break;
-				}
-			}
-			else if(row["Provider"].ToString().Equals("Leadbolt")){
-				if(Int32.TryParse(row["Priority"].ToString(),out key)){
-					priority.Add(key,Providers.Leadbolt);
-				}
-				else{
-					priorityError= true;
-					break;
-				}
-			}
-			else if(row["Provider"].ToString().Equals("MoPub")){
-				if(Int32.TryParse(row["Priority"].ToString(),out key)){
-					priority.Add(key,Providers.MoPub);
-				}
-				else{
-					priorityError= true;
-					break;
-				}
-			}
-			else if(row["Provider"].ToString().Equals("AdMob")){
-				if(Int32.TryParse(row["Priority"].ToString(),out key)){
-					priority.Add(key,Providers.AdMob);
-				}
-				else{
-					priorityError= true;
-					break;
-				}
-			}
-			else if(row["Provider"].ToString().Equals("CrossPromotion")){
-				if(Int32.TryParse(row["Priority"].ToString(),out key)){
-					priority.Add(key,Providers.CrossPromotion);
-				}
-				else{
-					priorityError= true;
-					break;
-				}
-			}
-			else{
-				priorityError= true;
-				break;
-			}
-		}
-		if(priorityError){
-			priority = new Dictionary<int, Providers>{{2,Providers.Leadbolt},{1,Providers.InMobi},{3,Providers.MoPub},{4,Providers.AdMob},{5,Providers.CrossPromotion}};
-		}
+			if(!TryParseProvider(row["Provider"].ToString(),out provider)){
+				return null;
+			}
+			if(!Int32.TryParse(row["Priority"].ToString(),out key)){
+				return null;
+			}
+			if(result.ContainsKey(key)){
+				return null;
+			}
+			result.Add(key,provider);
+		}
+		return result;
 	}
 	
 	void OnDisable(){
@@ -334,6 +302,16 @@
 			return string.Empty;
 		}
 	}
+	private bool TryParseProvider(string name, out Providers provider){
+		foreach(Providers candidate in Enum.GetValues(typeof(Providers))){
+			if(ProviderToString(candidate).Equals(name)){
+				provider = candidate;
+				return true;
+			}
+		}
+		provider = default(Providers);
+		return false;
+	}
 	private void ShowInterstitialWithPOP(POPs pop){
 		foreach(int index in priority.Keys.OrderBy(key => key))
 		{
